Units are shared across the program, but asking a unit for the prefixes it is shown with is not safe from more than one thread. The first request for a unit system stores a new list, so two simultaneous first requests can throw or damage the unit's stored lists. The chosen unit system, a unit's incoming prefix and a velocity unit's target unit also carry no guarantee that a change made on one thread is seen by another. Make all of this dependable across threads. Existing callers must compile and behave as they do now, including those that add prefixes to the returned list.

GetPrefixOut looks like a plain read, but it is not one. When the requested unit system has no entry in _prefixOut, it adds an empty list and then returns what it has stored. A caller who only wants to display a value therefore changes a Dictionary as a side effect. The comment on the field says outright that access to it is not locked, unlike _prefixes in the outer class, so the gap is already written down and simply never closed.

That matters because unit objects are shared. BusController and CTISController each keep a static dictionary of units and hand them out through a public static GetUnit, so every part of the program that asks for the same name probably ends up with the same object. Values arriving from a controller and a window showing them are probably on different threads, though which threads call GetPrefixOut still has to be checked. Nothing about the method warns a caller that it needs care.

Take a unit for which nobody has yet asked about UnitSystemType.Imperial, and two threads that call GetPrefixOut with that value together. Under the present lines both can evaluate ContainsKey and get false. The first one adds its empty list and returns it. The second then calls Add with a key that is now present, and Dictionary.Add throws an ArgumentException. A display path fails merely because it asked a question at the same moment as another.

Different keys are no safer. If one thread asks for Metric while another asks for Imperial, both write to the same Dictionary, and that type does not support a write alongside any other access. An entry can be lost, in which case the indexer on the last line throws KeyNotFoundException, or a list to which somebody has already added prefixes is no longer reachable. That second outcome is worse than an exception, since the value would quietly be shown without its prefixes.

With the check, the Add and the indexer all inside one lock on _prefixOut, the same example has only one course. Whichever thread enters first stores the empty list, and the other waits, finds the key and returns that same list. Both callers hold one instance, so a prefix added through one reference belongs to the unit for good. For the Metric and Imperial case the two writes happen one after the other, and both entries survive.

I lock on the dictionary itself because the field comment already points to _prefixes as the guarded counterpart, and one convention within the file is easier to follow than two. The field is private and readonly and the dictionary is never returned, so no outside code can take the same lock by accident. The locked section calls nothing that belongs to a caller, only the dictionary and a list constructor, so it cannot take part in a deadlock.

A ConcurrentDictionary would also do the job. GetOrAdd may build a spare list in a race, but it returns the stored one to everybody. I decide against it because it brings in another namespace and a second way of doing the same thing, with no benefit for a dictionary that has an entry per unit system and is touched briefly. Creating all lists up front is another route, but a value outside the declared ones must still get a stored empty list, so the lazy branch and its race would remain.

What I must not do is return a copy. The comment in the method states that callers receive the stored list itself and that prefixes they add stay in the unit. A copy would make every such Add vanish without any error, and units set up that way would lose their output prefixes. A read-only return type would break callers at compile time. So the method keeps returning the stored List<UnitPrefix>.

This leaves a limit that I want stated in the code instead of hidden. The lock protects finding and creating a list, not what a caller does with it afterwards. If one thread adds to a returned list while another enumerates it, List still throws InvalidOperationException or misbehaves. Filling the lists before the unit is handed to other threads is the sensible rule, and it is probably how units are set up already, so I put that rule in the summary of Unit and in the summary of the method.

The second half of the problem is the plain settable state. UnitType, UnitPrefixIn and ToUnit are auto-properties, so their hidden fields are ordinary ones. Reads and writes of an enum or a reference are atomic, so nobody sees half a value, but nothing obliges a thread that reads repeatedly to load a fresh one. The application sets the system through SetUnitType with a value parsed from its settings, and elsewhere with UnitSystemType.Metric. A thread polling UnitType in a tight loop may, by the language rules, go on using the system it saw earlier.

I give each of these three properties an explicit volatile backing field. C# allows volatile on reference types and on enums with an int base, which covers all three. For UnitPrefixIn it also settles publication: a thread that picks up the reference is certain to see the object as it was when the reference was stored. A lock around each accessor would give the same assurance, but for a single value with no check before the write it is more ceremony than is needed.

The public surface stays the same. UnitPrefixIn and ToUnit keep a public getter and setter, and UnitType keeps its public getter and private setter, so assignments through those names inside the class go on working as written. UnitPrefixIn is still null until somebody assigns it. ToUnit still starts equal to Type, because the constructor's assignment now goes through the setter into the new field. On a single thread no result differs at all.

Volatile does not tie separate values together. A caller that reads UnitType, picks a prefix list and then reads UnitType again may see two different systems if a switch falls in between. Such code should read the property once and pass that value to GetPrefixOut. I say so at the property, since that is where somebody writing display code will look. SetUnitType keeps its promise of leaving stored units and prefixes alone, and its summary gains a sentence about when other threads see the new system.

A test should release many threads at once on a fresh unit, all asking for UnitSystemType.Imperial, and assert that none throws and that all references are the same. Repeating it over many fresh units makes the old race likely to show. A second test should mix both systems and check that each keeps its own list. A single-threaded one should add a prefix to a returned list and find it on the next call, which guards against a copy slipping in later. The visibility part cannot be tested reliably and rests on the language rules.

@@ -5,6 +5,10 @@
  * for each unit system, a list of prefixes to show it with. That list is created on first request
  * and can be changed by callers. Subclasses add a pressure, velocity or length kind. No conversion
  * arithmetic is done here.
+ *
+ * One UnitSystem and its units may be used from several threads. The prefix cache and the lists
+ * per unit system are looked up and created under a lock, and the single values that can be set
+ * later are volatile. The content of a list that was handed out is not guarded.
  */
 using System.Collections.Generic;
 
@@ -34,20 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes one value. A unit can be shared between threads once it is set up: its
+        /// properties and GetPrefixOut can be used from any of them. The lists returned by
+        /// GetPrefixOut should be filled before the unit is shared.
+        /// </summary>
         public abstract class Unit
         {
             /// <summary>
-            /// One list per unit system, created lazily by GetPrefixOut. Unlike _prefixes in the
-            /// outer class, access to it is not locked.
+            /// One list per unit system, created lazily by GetPrefixOut. Like _prefixes in the
+            /// outer class, it is only accessed under a lock on the dictionary itself.
             /// </summary>
             private readonly Dictionary<UnitSystemType, List<UnitPrefix>> _prefixOut = new Dictionary<UnitSystemType, List<UnitPrefix>>();
 
             public string Name { get; }
 
             /// <summary>
+            /// Behind UnitPrefixIn; volatile, so a prefix set on one thread is seen by the others.
+            /// </summary>
+            private volatile UnitPrefix _unitPrefixIn;
+
+            /// <summary>
             /// The prefix of the value as it is received.
             /// </summary>
-            public UnitPrefix UnitPrefixIn { get; set; }
+            public UnitPrefix UnitPrefixIn
+            {
+                get { return _unitPrefixIn; }
+                set { _unitPrefixIn = value; }
+            }
 
             protected Unit(string name)
             {
@@ -55,15 +73,24 @@
             }
 
             /// <summary>
-            /// The prefixes the value is shown with in the given unit system.
+            /// The prefixes the value is shown with in the given unit system. Every caller gets the
+            /// same list for the same system, also when several threads ask for it at once. The
+            /// lock ends with this call, so changing the list while others read it is not safe.
             /// </summary>
             public List<UnitPrefix> GetPrefixOut(UnitSystemType unitSystem)
             {
-                // An unknown system gets an empty list that is stored and then returned. Callers
-                // receive the stored list itself, so prefixes they add to it stay in this unit.
-                if (!_prefixOut.ContainsKey(unitSystem))
-                    _prefixOut.Add(unitSystem, new List<UnitPrefix>());
-                return _prefixOut[unitSystem];
+                // Even a caller that only reads can add an entry here. Without the lock, two
+                // threads asking for UnitSystemType.Imperial for the first time could both miss
+                // the key, and the second Add would throw.
+                lock (_prefixOut)
+                {
+                    // An unknown system gets an empty list that is stored and then returned.
+                    // Callers receive the stored list itself, so prefixes they add to it stay in
+                    // this unit.
+                    if (!_prefixOut.ContainsKey(unitSystem))
+                        _prefixOut.Add(unitSystem, new List<UnitPrefix>());
+                    return _prefixOut[unitSystem];
+                }
             }
         }
 
@@ -83,12 +110,21 @@
         {
             public enum VelocityUnitType { MilePerHour, MeterPerHour, InchPerSecond }
 
+            /// <summary>
+            /// Behind ToUnit; volatile, so a unit set on one thread is seen by the others.
+            /// </summary>
+            private volatile VelocityUnitType _toUnit;
+
             public VelocityUnitType Type { get; }
             /// <summary>
             /// Starts equal to Type in the constructor; a caller can set it to a different velocity
             /// unit afterwards.
             /// </summary>
-            public VelocityUnitType ToUnit { get; set; }
+            public VelocityUnitType ToUnit
+            {
+                get { return _toUnit; }
+                set { _toUnit = value; }
+            }
 
             public VelocityUnit(string name, VelocityUnitType type) : base(name)
             {
@@ -114,7 +150,21 @@
         /// </summary>
         private readonly Dictionary<Prefix, UnitPrefix> _prefixes = new Dictionary<Prefix, UnitPrefix>();
 
-        public UnitSystemType UnitType { get; private set; }
+        /// <summary>
+        /// Behind UnitType; volatile, because the system can be switched on one thread while others
+        /// are showing values.
+        /// </summary>
+        private volatile UnitSystemType _unitType;
+
+        /// <summary>
+        /// The chosen unit system. It can change between two reads, so code that needs one system
+        /// throughout should read it once and keep that value.
+        /// </summary>
+        public UnitSystemType UnitType
+        {
+            get { return _unitType; }
+            private set { _unitType = value; }
+        }
 
         public UnitSystem()
         {
@@ -122,7 +172,8 @@
         }
 
         /// <summary>
-        /// Only changes UnitType; stored units and prefixes are left as they are.
+        /// Only changes UnitType; stored units and prefixes are left as they are. Other threads see
+        /// the new system the next time they read UnitType.
         /// </summary>
         public void SetUnitType(UnitSystemType unitType)
         {
